When a function block sits in a ladder AND chain, the inputs before it are collapsed into one input: a generated TRUE, the single input, or an AND of them. The whole chain's result is collapsed the same way. Today this rule is written out twice in the same method, and so is the code that builds the generated TRUE. The two copies can drift apart, and the block-wiring shape checks are buried in the loop. The method should keep exactly the trees, tokens and exceptions it produces today, but hold each piece of logic in one place.

The rewrite happens in `Exit` when it meets an `a_LdAnd`. It walks the original `LdInputList` and collects plain inputs into `newLDAnd`. Each time it reaches an `a_FbdFunctionBlock`, it finishes the collected chain, collapses it and plugs the result into the block's free input. It then starts a fresh AND with the block as its first element. After the loop, the last chain is finished and collapsed again, and that becomes the replacement node.

The collapse itself appears twice. Inside the block branch, `FinishLdAnd (newLDAnd)` is followed by a three-way `if`. A null or empty chain builds a `t_StringTrue` via `analyzerHelper.MakeToken`, adds itself and a `GeneratedLiteral` as values, and stamps `networkStartLine`. A count below 2 takes `LdInput (0)`. Otherwise the AND itself is used. After the loop the same sequence is written out again, with `FinishLdAnd`, the same three conditions and the same four-line TRUE construction. Apart from the tail's `(INode)` cast on `LdInput (0)`, only the target variable differs, `savedLDInput` against `result`. Nothing enforces that the two copies stay identical. The header comment only promises it in prose ("collapsed by the same rule"). A change to how generated literals are marked, or to when a chain counts as empty, must be made in both places by hand.

The block wiring is also inline. There is the check that `FbdInput(0)` is a `t_UnassignedInput`, the choice of child 3 or child 4 depending on a `t_StringEnabled`, a second check on the chosen slot, and `SetChildAt`. About twenty lines about the shape of a function block's box tail sit in the middle of a loop about AND chains, so the loop's real structure is hard to see.

My plan is to split the method into three small private helpers. `CollapseChain` takes an `a_LdAnd`, possibly null, calls `FinishLdAnd` on it, and returns an `i_LdInput` by the three-way rule. `MakeGeneratedTrue` builds the marked TRUE literal. `WireIntoFunctionBlock` runs the two shape checks and sets the child. The check for the slot index goes into `FreeInputIndex`. After this, the block branch casts `x`, calls `WireIntoFunctionBlock (fbdFunction, CollapseChain (newLDAnd))` and starts the next AND as before. The end of the method becomes `return (INode) CollapseChain (newLDAnd);`.

I considered a smaller option: pull out only the TRUE literal construction and leave the two three-way `if`s. That removes the longest copy, but the rule itself, null or empty gives TRUE, one gives the bare input, more gives the AND, would still live in two places. The rule is the part most likely to change. Moving `FinishLdAnd` into `CollapseChain` also matters. Both call sites run it right before collapsing, and forgetting it at one of them would leave an AND without its `_EXPRESSION _POSITIV` tag at child 4. With the call inside the helper, that mistake can no longer happen.

The types work without new casts beyond what exists. The old code assigned the `t_StringTrue`, the `a_LdAnd` and `LdInput (0)` directly to an `i_LdInput` variable, so `CollapseChain` can return all three as `i_LdInput`. The old tail cast `LdInput (0)` to `INode` explicitly and assigned the other two implicitly. A single explicit `(INode)` cast on the helper's result covers all three, because an explicit cast between interfaces always compiles. `SetChildAt` already received `(INode) savedLDInput`, so `WireIntoFunctionBlock` does the same with its parameter.

Ordering has to stay the same, because the visible behaviour includes which exception fires first. The old block branch first finished and collapsed the chain, which may create a TRUE token. It then checked `FbdInput(0)`, then picked the index and checked the slot, then set the child. In the new form, `CollapseChain` runs as the argument before `WireIntoFunctionBlock` is entered. Inside, the `FbdInput(0)` check comes first and `FreeInputIndex` second. Both throw the same `ArgumentOutOfRangeException` with the same texts, "Must be t_UnassignedInput" and "Wrong index for t_UnassignedInput". A malformed block therefore fails at the same point and with the same message as before. The side effects before the throw, the expression tag `FinishLdAnd` sets and possibly a token from `MakeToken` that nobody uses, happened before too.

Example one: inputs `[a, b, FB, c]`. Today `a` and `b` go into a fresh AND. At `FB` the AND is finished, has count 2, and is wired into FB's free slot. A new AND starts with FB, `c` is appended, and the tail returns that two-element AND. With the helpers, `CollapseChain` sees the same count 2 and returns the same AND. `WireIntoFunctionBlock` puts it into child 3 or 4, and the final `CollapseChain` returns AND(FB, c). The tree is identical.

Example two: inputs `[FB]`. Today `newLDAnd` is null when FB is met. `FinishLdAnd` returns early, a generated TRUE stamped with `networkStartLine` is wired into FB, and the new AND holds only FB. The tail finishes it, sees count 1 and returns FB itself. With the helpers, `CollapseChain (null)` lets `FinishLdAnd` ignore the null and returns `MakeGeneratedTrue ()`. The last call sees count 1 and returns FB. Again this matches exactly, including the `GeneratedLiteral` marker.

Edge cases stay covered. An empty `LdInputList` leaves `newLDAnd` null, and the tail returns a generated TRUE as before. Two blocks in a row, `[FB1, FB2]`, give FB1 a TRUE and FB2 the bare FB1, because the AND holding FB1 has count 1. That is what the old `< 2` branch produced. A trailing block gives a result that is just the block. The `else` branch that appends plain inputs does not change, and `CreateLdAnd` still copies `orig.Values[0]`, so the replacement keeps the network marker.

Some comments need updating. The header currently says the replacement is collapsed "by the same rule". It should say there is a single rule shared by both places. The summary on `FinishLdAnd` says it "is called before an AND is collapsed or wired into a block". That stays true, but the caller is now `CollapseChain`, and the summary should say so. The comment about the free input being at child 3 or 4 moves with the code into the summary of `FreeInputIndex`. The "Same collapse for the last chain" comment stays above the one-line return, where it still describes what happens.

Nothing outside the class changes. `LDToSTTransformer` builds the rearranger with `new LDSemanticsRearranger( Parser )` and calls `Analyze`. The constructor and the override of `Exit` keep their signatures, and all new members are private, so that call site compiles and gets the same tree.

A test should check the structure of the output for both examples above. For `[a, b, FB, c]`, FB's free input should be an AND with two inputs and a child 4 expression tag, and the result should be an AND whose first input is FB. For `[FB]`, the returned node should be FB itself, and its free input should be a `t_StringTrue` carrying a `GeneratedLiteral` value and the network start line. Two more cases are worth covering. An empty chain should return a generated TRUE. A block whose box tail has neither an unassigned child 3 nor a `t_StringEnabled` followed by an unassigned child 4 should still throw `ArgumentOutOfRangeException` with "Wrong index for t_UnassignedInput".

@@ -1,11 +1,11 @@
 /*
  * Rewrites each ladder AND chain on exit so that each function block in it takes the inputs before
  * it as its own input, instead of sitting in the chain beside them. Inputs before a function block
- * are gathered into a new AND node. That node is collapsed to a generated TRUE, to its sole input,
- * or kept as the AND itself, and wired into the block's unassigned input. The block then starts
- * the next AND. The replacement for the original node is collapsed by the same rule, and other
- * nodes go to TrackingTransformer, which supplies the networkStartLine stamped on generated
- * tokens.
+ * are gathered into a new AND node. That node is collapsed by a single rule, to a generated TRUE,
+ * to its sole input, or kept as the AND itself, and wired into the block's unassigned input. The
+ * block then starts the next AND. The replacement for the original node is collapsed by the very
+ * same rule, so both places always agree, and other nodes go to TrackingTransformer, which
+ * supplies the networkStartLine stamped on generated tokens.
  */
 using System;
 using PerCederberg.Grammatica.Runtime;
@@ -37,49 +37,10 @@
 				{
 					if (x is a_FbdFunctionBlock )
 					{
-//                        Finish off the old critter
-
-						FinishLdAnd (newLDAnd);
-						i_LdInput savedLDInput;
-						// No inputs before the block: a TRUE literal, marked with GeneratedLiteral
-						// and the network's start line, is fed to the block instead.
-						if (newLDAnd == null || newLDAnd.LdOperatorDirect.LdInputList.Count < 1)
-						{
-							t_StringTrue trueToken = (t_StringTrue) analyzerHelper.MakeToken (ABBSTConstants.STRING_TRUE, "TRUE");
-							trueToken.AddValue (trueToken);
-							trueToken.AddValue (new GeneratedLiteral ());
-							trueToken.StartLine = networkStartLine;
-							savedLDInput = trueToken;
-						}
-						else if (newLDAnd.LdOperatorDirect.LdInputList.Count < 2)
-						{
-							savedLDInput = newLDAnd.LdOperatorDirect.LdInput (0);
-						}
-						else
-						{
-							savedLDInput = newLDAnd;			// Multiple elements
-						}
-						
 						a_FbdFunctionBlock fbdFunction = (a_FbdFunctionBlock) x;
-						// Both the first input and the slot to be filled must still be
-						// t_UnassignedInput, otherwise the tree does not have the expected shape
-						// and an exception is thrown.
-						if (! (fbdFunction.FbdBoxTailDirect.FbdInput(0) is t_UnassignedInput))
-						{
-							throw new ArgumentOutOfRangeException ("Must be t_UnassignedInput");
-						}
-						// The free input sits at child 3 of the box tail, or at child 4 when child
-						// 3 is a t_StringEnabled.
-						int index = 3;
-						if (((Node) fbdFunction.FbdBoxTailDirect)[index] is t_StringEnabled)
-						{
-							index = 4;
-						}
-						if (! (((Node) fbdFunction.FbdBoxTailDirect)[index] is t_UnassignedInput) )
-						{
-							throw new ArgumentOutOfRangeException ("Wrong index for t_UnassignedInput");
-						}
-						((Production) fbdFunction.FbdBoxTailDirect).SetChildAt (index, (INode) savedLDInput);
+						// Everything collected before the block, collapsed by the same rule as
+						// the final chain (no inputs give a generated TRUE), is fed to the block.
+						WireIntoFunctionBlock (fbdFunction, CollapseChain (newLDAnd));
 						// The block becomes the first element of a fresh AND, so later inputs are
 						// ANDed with its output.
 						newLDAnd = CreateLdAnd (node);
@@ -98,27 +59,41 @@
 				}
 				// Same collapse for the last chain: no inputs yields TRUE, one input is returned
 				// bare, more return the AND.
-				FinishLdAnd (newLDAnd);
-				INode result;
-				if (newLDAnd == null || newLDAnd.LdOperatorDirect.LdInputList.Count < 1)
-				{
-					t_StringTrue trueToken = (t_StringTrue) analyzerHelper.MakeToken (ABBSTConstants.STRING_TRUE, "TRUE");
-					trueToken.AddValue (trueToken);
-					trueToken.AddValue (new GeneratedLiteral ());
-					trueToken.StartLine = networkStartLine;
-					result = trueToken;
-				}
-				else if (newLDAnd.LdOperatorDirect.LdInputList.Count < 2)
-				{
-					result = (INode) newLDAnd.LdOperatorDirect.LdInput (0);
-				}
-				else
-				{
-					result = newLDAnd;			// Multiple elements
-				}
-				return result;
+				return (INode) CollapseChain (newLDAnd);
 			}
 			return base.Exit (node);
+		}
+
+		/// <summary>
+		/// Collapses a chain of collected inputs by the one rule used everywhere: no chain or an
+		/// empty one gives a generated TRUE, a single input is returned bare, and two or more return
+		/// the AND itself. The AND is finished first in every case.
+		/// </summary>
+		private i_LdInput CollapseChain (a_LdAnd ldAnd)
+		{
+			FinishLdAnd (ldAnd);
+			if (ldAnd == null || ldAnd.LdOperatorDirect.LdInputList.Count < 1)
+			{
+				return MakeGeneratedTrue ();
+			}
+			if (ldAnd.LdOperatorDirect.LdInputList.Count < 2)
+			{
+				return ldAnd.LdOperatorDirect.LdInput (0);
+			}
+			return ldAnd;			// Multiple elements
+		}
+
+		/// <summary>
+		/// Builds a TRUE literal, marked with GeneratedLiteral and stamped with the network's start
+		/// line, standing in for an empty chain.
+		/// </summary>
+		private t_StringTrue MakeGeneratedTrue ()
+		{
+			t_StringTrue trueToken = (t_StringTrue) analyzerHelper.MakeToken (ABBSTConstants.STRING_TRUE, "TRUE");
+			trueToken.AddValue (trueToken);
+			trueToken.AddValue (new GeneratedLiteral ());
+			trueToken.StartLine = networkStartLine;
+			return trueToken;
 		}
 
 		/// <summary>
@@ -145,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Puts an _EXPRESSION _POSITIV expression tag at child 4 of the operator; it is called
-		/// before an AND is collapsed or wired into a block, and null is ignored.
+		/// Puts an _EXPRESSION _POSITIV expression tag at child 4 of the operator; CollapseChain
+		/// calls it before every collapse, so an AND is finished before it is returned or wired
+		/// into a block, and null is ignored.
 		/// </summary>
 		private void FinishLdAnd (a_LdAnd ldAnd)
 		{
@@ -158,5 +134,39 @@
 			fet.SetSingleElement (1, tp);
 			ldAnd.LdOperatorDirect.SetSingleElement (4, fet);
 		}
+
+		/// <summary>
+		/// Sets input as the free input of the function block. Both the block's first input and the
+		/// slot to be filled must still be t_UnassignedInput, otherwise the tree does not have the
+		/// expected shape and an exception is thrown.
+		/// </summary>
+		private void WireIntoFunctionBlock (a_FbdFunctionBlock fbdFunction, i_LdInput input)
+		{
+			if (! (fbdFunction.FbdBoxTailDirect.FbdInput(0) is t_UnassignedInput))
+			{
+				throw new ArgumentOutOfRangeException ("Must be t_UnassignedInput");
+			}
+			int index = FreeInputIndex (fbdFunction);
+			((Production) fbdFunction.FbdBoxTailDirect).SetChildAt (index, (INode) input);
+		}
+
+		/// <summary>
+		/// The free input sits at child 3 of the box tail, or at child 4 when child 3 is a
+		/// t_StringEnabled; the slot found must be t_UnassignedInput.
+		/// </summary>
+		private int FreeInputIndex (a_FbdFunctionBlock fbdFunction)
+		{
+			Node boxTail = (Node) fbdFunction.FbdBoxTailDirect;
+			int index = 3;
+			if (boxTail[index] is t_StringEnabled)
+			{
+				index = 4;
+			}
+			if (! (boxTail[index] is t_UnassignedInput) )
+			{
+				throw new ArgumentOutOfRangeException ("Wrong index for t_UnassignedInput");
+			}
+			return index;
+		}
 	}
 }
